The liveness registry can work out the wrong allowed age, or throw, when a loop's interval or start delay is very long. Tripling a huge interval overflows: the allowance either comes out as the two-minute floor or throws. Adding a start delay to a near-maximum allowance throws inside `Snapshot`, and that takes down the health check and the loop-age gauge for every loop. A negative start delay passed straight to `AllowedAge` can also push the result below the documented floor. Allowed ages should saturate at the largest span instead, and they should never fall below the floor.

`AllowedAge` takes an interval, a start delay and a flag that says whether a pass has completed. It triples the interval in raw tick arithmetic with `interval.Ticks * 3` and takes the larger of that and `MinimumStale.Ticks`. When no pass has completed yet, it adds the start delay with the `TimeSpan` `+` operator. `Snapshot` calls it once per loop inside the projection that builds each `LoopState`, so whatever `AllowedAge` does happens for every registered loop on every snapshot.

There are two arithmetic hazards. The first is the multiplication. It works on `long` ticks in C#'s default unchecked context, so any interval above a third of `long.MaxValue` wraps around. Depending on how far past that point it lies, the product lands either on a negative number or on a smaller positive one. A negative product then loses to `MinimumStale` in `Math.Max`, so a loop that is meant to beat once in an enormous span gets a two-minute allowance and shows as stale almost at once.

The second hazard is the addition. `TimeSpan`'s `+` is checked and throws `OverflowException` when the sum does not fit. It is thrown inside the `Select` lambda of `Snapshot` and nothing catches it on the way out. So one registration with a huge interval and a start delay makes `Snapshot` fail for the whole registry. The liveness health check evaluates `Snapshot()` and the `cyrerix.loop.age` gauge enumerates it, so both would probably fail together. The trouble is not limited to the odd loop.

Here is a concrete case. Take interval `TimeSpan.MaxValue` (9223372036854775807 ticks) and a 30-second start delay, before the first pass. Tripling wraps to 9223372036854775805, which beats the floor of 1,200,000,000 ticks. Adding 300,000,000 ticks then overflows, and `Snapshot` throws. Now take an interval of exactly 2^62 ticks, roughly 14,600 years. Three times that wraps to -4611686018427387904, so `Math.Max` returns the floor and the loop is allowed two minutes. Neither outcome is what the method's own comment promises, which is "three intervals, and not less than `MinimumStale`".

A third, smaller gap sits next to these. `Register` clamps a negative start delay to zero, and its parameter doc says so. `AllowedAge` itself is public and static and does no clamping. A caller that uses it directly with, say, a 10-second interval and a start delay of -90 seconds gets 2 minutes minus 90 seconds, which is 30 seconds. That is below the floor the summary guarantees. A negative interval is harmless today only by luck. Most negative values triple to something negative and lose to the floor, but a sufficiently negative interval wraps to a positive product too, for example -2^62 ticks tripled becomes +2^62. Both inputs should count as zero inside `AllowedAge` itself, so the method keeps its contract no matter who calls it.

The fix I want is saturation. Any product or sum that does not fit becomes `long.MaxValue` ticks, which is `TimeSpan.MaxValue`. That value falls out of the existing comparison: `Stale` is `Age > AllowedAge`, and no age can be strictly greater than `TimeSpan.MaxValue`. So a loop whose allowance cannot be represented is simply never judged stale. That is the honest reading of "expected to beat once in longer than can be counted". Nothing in `LoopState` or `Snapshot` has to learn a new special value.

I considered two alternatives. One is to wrap the arithmetic in `checked` and catch the overflow, but that still needs a fallback value, and the fallback would be the same saturated maximum with an exception on the hot path. The other is to clamp the interval when `Register` is called. That leaves the public `AllowedAge` broken for direct callers. It also changes the `Interval` reported in `LoopState`, which should stay what the owner asked for. A third idea is to treat huge intervals as "unmonitored" with a separate flag, but that adds state and a new concept to the snapshot for what is really an arithmetic bound. Saturating inside `AllowedAge` keeps every input and output type as it is.

For the implementation I add three small private static helpers. The first turns a negative span into zero. The second multiplies non-negative ticks by a factor and saturates: it compares the ticks against `long.MaxValue / factor` before multiplying, so the multiplication itself can never wrap. The third adds two non-negative tick counts and saturates, comparing `a` against `long.MaxValue - b` first. Both operands are non-negative by then: the tripled interval has been floored at `MinimumStale` and the start delay has been clamped. So `long.MaxValue - b` cannot itself overflow and the check is exact.

`Register` already clamps the start delay with an inline ternary. I switch it to the non-negative helper so the two places cannot drift apart. What `Register` does is unchanged: negative delays still become zero and everything else passes through. The start delay then gets clamped a second time inside `AllowedAge`, which costs nothing and keeps the public method self-contained.

The boundary for tripling is `long.MaxValue / 3`, which is 3074457345618258602 ticks. An interval of exactly that many ticks triples to 9223372036854775806, which still fits, and it is returned as is. One tick more and the result saturates to `TimeSpan.MaxValue`. Under the new lines the two earlier examples give `TimeSpan.MaxValue` in both cases. For the first, the tripled value already saturates at the maximum, and the sum with the added 30 seconds saturates as well. For the second, 2^62 ticks is above the boundary, so the product saturates before the floor is even considered. The negative-delay example gives the full 2 minutes.

Ordinary values must come out exactly as before. A 10-second interval gives 30 seconds, raised to 2 minutes. A 5-minute interval gives 15 minutes, and with a 1-minute start delay before the first pass it gives 16. None of these is near a boundary, so the saturating helpers return the plain product and sum. The comment with those examples stays true, and I extend it to mention the saturation.

Documentation has to follow. The summary on `AllowedAge` gains a sentence saying that the result saturates at `TimeSpan.MaxValue` and that negative interval and start delay count as zero. The `interval` parameter on `Register` notes what an over-long interval leads to. The doc on `LoopState.Stale` gains one line saying that an allowed age of `TimeSpan.MaxValue` therefore never goes stale, since that is now a value callers of `Snapshot` can meet. None of the calls elsewhere changes shape. `Register`, `Beat`, `Failed`, `Unregister`, `Snapshot` and the public `AllowedAge` signature all stay as they are.

A test should pin these cases. `AllowedAge(TimeSpan.MaxValue, TimeSpan.FromSeconds(30), false)` returns `TimeSpan.MaxValue` and does not throw. An interval of 2^62 ticks gives `TimeSpan.MaxValue`, not `MinimumStale`. An interval of `long.MaxValue / 3` ticks gives exactly three times that, and one tick more saturates. A negative start delay with a 10-second interval gives `MinimumStale`. A snapshot over a registry holding such a loop next to a normal one must return both states, with the huge one not stale. The existing 10-second and 5-minute figures, with and without a start delay, should be asserted unchanged.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Equal to the allowed age still counts as alive; only a strictly greater age is stale.
+    /// An allowed age of <see cref="TimeSpan.MaxValue"/>, which is what an interval or start
+    /// delay too long to add up saturates to, therefore never goes stale.
     /// </summary>
     public bool Stale => Age > AllowedAge;
 }
@@ -92,7 +94,8 @@
     public TimeSpan Uptime => _clock.GetElapsedTime(_created);
 
     /// <param name="interval">
-    /// How often the loop is expected to beat; the allowed age is derived from it.
+    /// How often the loop is expected to beat; the allowed age is derived from it. An interval
+    /// too long to be tripled leaves the loop an allowed age of <see cref="TimeSpan.MaxValue"/>.
     /// </param>
     /// <param name="importance">
     /// How much the loop's quiet means.
@@ -102,8 +105,7 @@
     /// </param>
     public void Register(string name, TimeSpan interval, LoopImportance importance,
                          TimeSpan startDelay = default)
-        => _loops[name] = new Loop(name, importance, interval,
-                                   startDelay < TimeSpan.Zero ? TimeSpan.Zero : startDelay,
+        => _loops[name] = new Loop(name, importance, interval, NonNegative(startDelay),
                                    _clock.GetTimestamp());
 
     /// <summary>
@@ -144,17 +146,41 @@
     /// <see cref="MinimumStale"/>. While no pass has completed yet
     /// (<paramref name="hasCompletedAPass"/> is false) the start delay is added
     /// on top, so a loop that is wired to start late is not judged too early.
+    /// Negative intervals and start delays count as zero. The result saturates at
+    /// <see cref="TimeSpan.MaxValue"/> instead of wrapping around or throwing, so a
+    /// span too long to be represented three times over (plus the delay) means a
+    /// loop that never goes stale.
     /// </summary>
     public static TimeSpan AllowedAge(TimeSpan interval, TimeSpan startDelay, bool hasCompletedAPass)
     {
         // Three intervals, floored at MinimumStale. For example, a 10 s interval gives 30 s,
-        // raised to 2 min; a 5 min interval gives 15 min.
-        TimeSpan span = TimeSpan.FromTicks(Math.Max(interval.Ticks * 3, MinimumStale.Ticks));
+        // raised to 2 min; a 5 min interval gives 15 min. Tripling an interval above a third of
+        // TimeSpan.MaxValue would wrap around in long arithmetic, so it saturates instead.
+        long tripled = SaturatingMultiply(NonNegative(interval).Ticks, 3);
+        TimeSpan span = TimeSpan.FromTicks(Math.Max(tripled, MinimumStale.Ticks));
 
         // The start delay only stretches the allowance before the first pass. Once Passes is above
-        // zero, a loop judged late is late by its interval alone.
-        return hasCompletedAPass ? span : span + startDelay;
-    }
+        // zero, a loop judged late is late by its interval alone. The sum saturates as well, since
+        // TimeSpan addition would throw and take the whole snapshot down with it.
+        return hasCompletedAPass
+            ? span
+            : TimeSpan.FromTicks(SaturatingAdd(span.Ticks, NonNegative(startDelay).Ticks));
+    }
+
+    private static TimeSpan NonNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
+
+    /// <summary>
+    /// Multiplies a non-negative tick count by a positive factor, saturating at
+    /// <see cref="long.MaxValue"/>. The bound is checked before multiplying, so nothing wraps.
+    /// </summary>
+    private static long SaturatingMultiply(long ticks, long factor)
+        => ticks > long.MaxValue / factor ? long.MaxValue : ticks * factor;
+
+    /// <summary>
+    /// Adds two non-negative tick counts, saturating at <see cref="long.MaxValue"/>.
+    /// </summary>
+    private static long SaturatingAdd(long a, long b)
+        => a > long.MaxValue - b ? long.MaxValue : a + b;
 
     public IReadOnlyList<LoopState> Snapshot()
     {
